Reversing a toggle mid-fade makes the value jump. A toggle always starts from a fixed end of its range, so if a fade-in has reached 0.4 and is inverted, the value first snaps to 1 and then fades down. The same happens when a toggle is re-requested while it is still running. Components need an opt-in, per-component way to have a new toggle continue from wherever the running one has got to. With the option off, existing behaviour must stay exactly as it is.

Today toggleOn always calls mLerp.StartLerp(range.x, range.y, range.z) and then applies range.x at once. toggleOff does the same with the ends swapped. Neither looks at what the previous toggle was doing. The class already admits this in the toggleInv comment: isOn flips when a toggle starts, and inverting mid-fade restarts from the opposite end value rather than from the current one. For an alpha or audio fade that is a visible or audible pop.

Take v3d = (0, 1, z). toggleOn starts a lerp 0→1, and Update steps it until, say, applyLerp has been given 0.4. Now toggleInv runs and isOn is true, so it calls toggleOff. That calls StartLerp(1, 0, z) and then applyLerp(1), so the value goes 0.4 → 1 → fading to 0. With the new option enabled the same call gives StartLerp(0.4, 0, z) and applyLerp(0.4), and the fade simply turns around. With the option off, StartLerp(1, 0, z) and applyLerp(1) happen exactly as before.

The option is opt-in because the present behaviour is relied on. EventToggleCtrl and the test setup build ToggleArg values and drive toggles. Some callers may well want a hard restart, for example a flash that must always begin at full alpha. I add a public bool next to the shutdown flags so it shows up in the inspector like its siblings. It defaults to false, so no existing scene changes.

To know where the running toggle has got to, I need the value last handed to subclasses. mLerp.CurrentValue.x is one candidate. But I do not want to depend on what it reports just after StartLerp, or after an arrival, without having checked Lerp0To1. The class already decides every value that reaches applyLerp: the start values in the toggles and the two calls in Update. So I route all of them through one small private method. It stores the value in mCurrentValue, sets mHasValue, and then calls the virtual applyLerp. Subclasses keep overriding applyLerp exactly as now. AlphaFadeToggle and BlendShapeToggle see the same sequence of calls with the same arguments when the option is off.

mHasValue matters because before the first toggle nothing has been applied. mCurrentValue would read 0, which may not be either end of the range. isFinished also starts out false until Start runs, so a toggle fired before Start could otherwise look like it is interrupting a running one. With mHasValue false the start value is always the range end.

The decision of where to start sits in one protected helper, getStartValue. It takes the end value the toggle would normally use. It returns that end value unless the option is on, a value has been applied, and the previous toggle is still running. "Still running" needs care. After a toggle starts and before Update has stepped it, isFinished holds mLerp.LastArriveEnd, which is false for a real fade, so isFinished alone catches a second toggle in the same frame. stop() sets only isFinished and leaves mLerp moving, and Update then applies further values. So I also treat mLerp.InProgress as running, and a toggle right after stop() still picks up from the live value instead of jumping.

The target end is not touched. toggleOn still aims at range.y and toggleOff at range.x, and range.z is passed through unchanged as the third StartLerp argument. I am deliberately not rescaling it for the shorter distance. Its meaning belongs to Lerp0To1, probably a duration or a rate, and guessing would change timing in a way the option does not promise. Whether a shorter reversal should also be quicker is a separate question.

Re-requesting the same direction mid-way is covered by the same rule. A second toggleOn at 0.4 continues 0.4→1 instead of restarting at 0. That is what the option means: never jump back to an end point while moving. onStart still runs for every toggle, as today. For AlphaFadeToggle that probably just re-activates an already active object, which should be harmless.

A degenerate case: if the running value already equals the new target, StartLerp gets from == to. Lerp0To1 probably reports that as arrived at once, and then the existing LastArriveEnd branch completes the toggle, applying the shutdown flag and onEnd right away. This is the same path a zero-length range takes today, so it needs no extra code, though a test should confirm it.

ZoomToggle already does something similar by hand: it overwrites v.v3d.y with the current local scale before base.toggleOff. With the option off nothing changes for it. With the option on during a running toggle, the start comes from mCurrentValue, which should be that same scale value if the zoom is what applyLerp drives. Leaving ZoomToggle alone is fine.

The comments have to follow. The class summary says the start value is applied at once, and that stays true, but it should mention that the start can now be the running value. The toggleOff comment about v3d (0, 1, z) running 1→0 on the way off is only true without the option, so it gets a qualifier. The toggleInv comment describing the restart from the opposite end is rewritten to say that happens only when the option is off. The existing note that onStart runs before the first applyLerp remains accurate, because the new method still calls applyLerp.

Tests should fix a few points. With the option off, toggleOn then toggleInv mid-way applies range.y first, exactly as now. With it on, the first value applied by the reversing toggle equals the last value Update applied. A toggle before Start, or as the very first toggle, starts from the range end. A toggle after stop() during a live lerp starts from the live value. And the shutdown flags and onEnd still fire once the reversed lerp arrives at range.x or range.y.

Nothing public is renamed or removed. ToggleArg keeps its single field, and the three toggle methods keep their signatures. The only additions are the inspector flag, two protected fields, a protected helper and a private one. All existing overrides, including the ZoomToggle toggle overrides that call base, compile as they are.

@@ -4,7 +4,8 @@
 /// passed as the third StartLerp argument. The start value is applied at once, and Update feeds
 /// each later step to applyLerp. onStart runs when a toggle begins and onEnd when the lerp arrives,
 /// either at once or in a later Update. The shutdown flags clear isAlive after a toggle completes
-/// in their direction.
+/// in their direction. With bReverseFromCurrent set, a toggle requested while another is still
+/// running starts from the value already reached instead of from its fixed end value.
 /// </summary>
 public class ToggleArg
 {
@@ -17,10 +18,21 @@
     public bool bShutdownAfterToggleOn;
     public bool bShutdownAfterToggleOff;
     /// <summary>
+    /// When set, a toggle that arrives while another is still running starts from the value the
+    /// running one has reached instead of from its fixed end value, so reversing mid-fade does not
+    /// jump. The target end value and the third StartLerp argument are used as given.
+    /// </summary>
+    public bool bReverseFromCurrent;
+    /// <summary>
     /// toggleOn, toggleOff and Update share this instance; each new toggle calls StartLerp on it
     /// again.
     /// </summary>
     protected Lerp0To1 mLerp = new Lerp0To1();
+    /// <summary>
+    /// The value most recently handed to applyLerp by this class, and whether there has been one.
+    /// </summary>
+    protected float mCurrentValue;
+    protected bool mHasValue;
 
     public bool isOn { get; protected set; }
 
@@ -47,12 +59,12 @@
         if (mLerp.InProgress)
         {
             isFinished = false;
-            applyLerp(mLerp.CurrentValue.x);
+            applyValue(mLerp.CurrentValue.x);
         }
         else if (arrived)
         {
             isFinished = true;
-            applyLerp(mLerp.CurrentValue.x);
+            applyValue(mLerp.CurrentValue.x);
             if (bShutdownAfterToggleOn && isOn)
             {
                 isAlive = false;
@@ -68,11 +80,14 @@
     public virtual void toggleOn(UnityEngine.GameObject sender, ToggleArg v)
     {
         UnityEngine.Vector3 range = v.v3d;
-        mLerp.StartLerp(range.x, range.y, range.z);
+        // With bReverseFromCurrent the lerp may start from the value a running toggle has reached
+        // rather than from range.x; the target stays range.y either way.
+        float from = getStartValue(range.x);
+        mLerp.StartLerp(from, range.y, range.z);
         // onStart runs before the first applyLerp, so AlphaFadeToggle activates its object before
         // setting the start alpha.
         onStart();
-        applyLerp(range.x);
+        applyValue(from);
         isOn = true;
         // If mLerp reports it has already arrived, the toggle completes here, handling the
         // shutdown flag and onEnd without waiting for Update.
@@ -91,10 +106,12 @@
     {
         UnityEngine.Vector3 range = v.v3d;
         // The same range runs reversed, so one ToggleArg can drive both directions. For example
-        // v3d (0, 1, z) goes 0→1 on and 1→0 off.
-        mLerp.StartLerp(range.y, range.x, range.z);
+        // v3d (0, 1, z) goes 0→1 on and 1→0 off. With bReverseFromCurrent and a toggle still
+        // running, the start is the value reached so far instead of range.y.
+        float from = getStartValue(range.y);
+        mLerp.StartLerp(from, range.x, range.z);
         onStart();
-        applyLerp(range.y);
+        applyValue(from);
         isOn = false;
         isFinished = mLerp.LastArriveEnd;
         if (isFinished)
@@ -109,8 +126,9 @@
 
     public virtual void toggleInv(UnityEngine.GameObject sender, ToggleArg v)
     {
-        // isOn is set when a toggle starts, so inverting mid-fade restarts from the opposite end
-        // value rather than from the current one.
+        // isOn is set when a toggle starts, so inverting mid-fade always heads for the opposite
+        // end. Without bReverseFromCurrent it restarts from that toggle's fixed start value; with
+        // it, the fade turns around from the value reached so far.
         if (isOn)
         {
             toggleOff(sender, v);
@@ -128,6 +146,36 @@
         isFinished = true;
     }
 
+    /// <summary>
+    /// Returns where a new toggle starts: endValue normally, or mCurrentValue when
+    /// bReverseFromCurrent is set and the previous toggle has not finished yet.
+    /// </summary>
+    protected float getStartValue(float endValue)
+    {
+        if (!bReverseFromCurrent || !mHasValue)
+        {
+            return endValue;
+        }
+        // isFinished covers a toggle started this frame that Update has not stepped yet;
+        // InProgress covers a lerp that stop() marked finished but that is still moving.
+        if (isFinished && !mLerp.InProgress)
+        {
+            return endValue;
+        }
+        return mCurrentValue;
+    }
+
+    /// <summary>
+    /// Records v as the current value and passes it on to applyLerp. All of this class's calls to
+    /// applyLerp go through here so that mCurrentValue follows what subclasses were given.
+    /// </summary>
+    private void applyValue(float v)
+    {
+        mCurrentValue = v;
+        mHasValue = true;
+        applyLerp(v);
+    }
+
     protected virtual void applyLerp(float v)
     {
     }
